Overlay cells can be shown or hidden temporarily and then returned to their lasting visibility, but color has no such counterpart. Tinting a cell for a moment, for example while it is hovered, overwrites its real color for good, so the caller has to remember what to put back, and any color update in between wipes out the highlight.

Let a cell carry a temporary tint that can be ended at any time and returns to the right color, including one assigned meanwhile. The tint should follow the cell when another image is selected. Cells that never use it must behave as before.

The element already distinguishes lasting from passing state, but only for visibility. The header says that isActive is the lasting visibility and that SetTempState changes what is seen without touching it, so that RestoreState has something to return to. Color has no such pair. The tinting overload of Show writes straight into images[childIndex].color, and that write is the only place where the color lives.

That makes a passing highlight awkward. A caller that wants a cell yellow for a moment has to go through Show with a state and a color. It therefore has to know the lasting visibility as well, because the same call sets isActive when the state differs. Once yellow is written, the earlier color is lost unless the caller saved it. If other code refreshes the cell's color in the meantime, the highlight disappears, and the caller's saved value is out of date too.

I want the element to own this, because it is the one place that sees both kinds of write. It needs three pieces of information while a tint is in force: the image that carries it, the tint itself, and the color that image should return to. SetTempColor begins or changes a tint and RestoreColor ends it. The names follow SetTempState and RestoreState, so the parallel is easy to read.

Remembering the image rather than a plain flag is deliberate. childIndex is a protected field, so a subclass can assign it directly, and UIBuildingInfluenceElement has its own override of Show with an index, which may well do so. With a flag alone, ending the tint after such an assignment would write the saved color into whichever image is selected now and leave the old one highlighted. Holding the Image means the saved color always goes back to the image it came from.

The tinting Show then has two outcomes. If the selected image is the one carrying the temporary tint, the new color is recorded as the color to return to and the tint stays on screen. Otherwise it is written to the image directly, as today. I check that a tint exists before comparing images. Without that, an unassigned slot in the array would compare equal to the empty field, and the call would quietly store a color where it now fails on the missing image.

Take an image that is white. Under the present lines, Show(true, yellow) followed by Show(true, red) leaves it red, with the highlight gone and no record that white was ever there. Under the new lines, SetTempColor(yellow) turns it yellow and keeps white. Show(true, red) leaves it yellow and replaces the kept white with red. RestoreColor then turns it red, which is what the cell would have shown had it never been highlighted.

Selecting another image is the second case. Two overloads of Show store an index, and today each one simply assigns childIndex. If they kept doing only that, a highlight would remain on the image that is no longer selected. Both now go through one small helper, which stores the index and, if a tint is in force, applies it again. SetTempColor notices that the image differs, gives the old one its color back and takes the new image's color as the one to keep.

For example, image 0 is white and tinted yellow, and Show(true, red, 2) arrives. The helper returns image 0 to white, makes image 2 yellow and keeps image 2's previous color. The call then passes red on to the two-argument overload, which records red as the color to return to. Image 2 stays yellow until RestoreColor turns it red. Without a tint, the same call stores 2 and writes red into image 2, exactly as it does now.

The obvious alternative is to let RestoreState end the tint as well. I decide against it for two reasons. Visibility and color are separate concerns, and a caller that returns a cell to its lasting visibility should not silently cancel someone else's highlight. Besides, UIOverlayCanvasGroupElement overrides RestoreState, and that override probably works on its canvas group alone, so a tint ended there would behave differently from one subclass to another. A separate method avoids both problems, and existing callers of RestoreState see no change.

Some edges are worth settling. Calling SetTempColor twice changes the tint but does not save the first tint as the real color, because the color is read only when the image changes. RestoreColor without a tint does nothing. Hiding a cell does not end its tint, so code that reuses cells has to end it first. Selecting an index never touches the images array unless a tint is in force, so an element that selects indices without having matching images keeps working. Once it is tinted, the index has to point at a real image.

The new methods sit on the class and not on IOverlayCell, since extending the interface would oblige every other implementer to follow. Code that holds only the interface will need the element type to use them. It also remains to be checked whether the billboard subclasses write image colors on their own besides calling the base Show. Such a write would bypass the saved color, though only while a tint is in force.

A test should pin down the sequence of tint, Show with a color and restore, checking the color after each step. It should also cover moving the selection through both overloads, asserting that the first image is back to its own color and that the second one returns to the right color. Two tints in a row followed by one restore should yield the color from before the first. Finally, a cell that is never tinted should take every color at once, which guards the behavior that current callers rely on.

@@ -2,8 +2,10 @@
  * Base overlay element behind IOverlayCell. It shows or hides by activating its GameObject, tints
  * and swaps the sprite of the image at childIndex, and stores its creation and job indices.
  * isActive is the lasting visibility; SetTempState changes visibility without touching it, so
- * RestoreState can return to it. Initialize caches the transform, so it has to run before
- * SetParent.
+ * RestoreState can return to it. SetTempColor and RestoreColor do the same for the tint: while a
+ * temporary color is set, colors passed to Show are kept for RestoreColor instead of being shown,
+ * and the temporary color follows childIndex. The two pairs are independent of each other.
+ * Initialize caches the transform, so it has to run before SetParent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,12 @@
         private int creationIndex;
         private int jobIndex;
         private Transform cachedTransform;
+
+        // The image that carries the temporary color, or null while no temporary color is set.
+        private Image tempColorImage;
+        private Color tempColor;
+        // The color tempColorImage returns to in RestoreColor.
+        private Color lastingColor;
         
         public void Initialize(int creationIndex)
         {
@@ -59,14 +67,22 @@
                 gameObject.SetActive(state);
             }
 
-            // The color is applied even when visibility did not change.
-            images[childIndex].color = color;
+            // The color is taken over even when visibility did not change. Under a temporary
+            // color it is only remembered, so that the temporary color stays on screen.
+            if (tempColorImage != null && tempColorImage == images[childIndex])
+            {
+                lastingColor = color;
+            }
+            else
+            {
+                images[childIndex].color = color;
+            }
         }
 
         public virtual void Show(bool state, Color color, int childIndex)
         {
             // Stored for later calls too, so SwitchIcon and later tints also target this image.
-            this.childIndex = childIndex;
+            SelectImage(childIndex);
             Show(state, color);
         }
 
@@ -75,6 +91,35 @@
         public void SwitchIcon(Sprite sprite)
         {
             images[childIndex].sprite = sprite;
+        }
+
+        public virtual void SetTempColor(Color color)
+        {
+            Image image = images[childIndex];
+
+            // The lasting color is read only when the image changes; on a repeated call the image
+            // already shows a temporary color.
+            if (tempColorImage != image)
+            {
+                RestoreColor();
+                tempColorImage = image;
+                lastingColor = image.color;
+            }
+
+            tempColor = color;
+            image.color = color;
+        }
+
+        public virtual void RestoreColor()
+        {
+            if (tempColorImage == null)
+            {
+                return;
+            }
+
+            // Goes to the remembered image, which need not be the one at childIndex any more.
+            tempColorImage.color = lastingColor;
+            tempColorImage = null;
         }
 
         public virtual bool IsIconVisible() => gameObject.activeSelf;
@@ -91,7 +136,7 @@
 
         public virtual void Show(bool state, int index)
         {
-            childIndex = index;
+            SelectImage(index);
             Show(state);
         }
 
@@ -106,6 +151,18 @@
 
         public int GetChildIndex() => childIndex;
 
+        private void SelectImage(int index)
+        {
+            childIndex = index;
+
+            // Setting the temporary color again moves it to the newly selected image and gives
+            // the previous one its lasting color back.
+            if (tempColorImage != null)
+            {
+                SetTempColor(tempColor);
+            }
+        }
+
         public void SetParent(Transform parent)
         {
             cachedTransform.SetParent(parent);
